Organizations in the users project can only be reached from the person's side. A person's Organization field points at its organization, and the email lookup follows that link one way. Nothing goes the other way: given an organization, there is no way to get the people that belong to it. Any caller that needs an organization's staff has to query the users project and read the link field itself. An organization account should be able to list its people, as IDs or as user accounts. Organization-category records that happen to carry the link should be left out.

Today the only code that understands the Organization field is FindFromMemberEmail. It reads the ID, Category, Organization and Email_1 columns of every account. When a person's email matches the domain, it returns the organization that person links to. That follows the link from person to organization. OrganizationAccount itself holds only its ID, its DtsRec and a Name getter. It keeps no reference to the session once its constructor returns, so it has nothing to run a further query with.

The gap is the reverse direction. The link is stored once, on the person, as the ID of an organization record. Finding everyone with a given value in that field is a plain equality query. The collection class already builds such queries with SQLStatementBuilder and AddEqualCondition in FindWithExternalID. The work is small, but it belongs here, next to the field definitions and the category values. Callers should not rebuild it.

I want OrganizationAccount to keep the session it is built with, in a private readonly field. The constructor already receives the session, so its signature stays the same. The existing callers that construct organizations, FindWithExternalID and FindFromMemberEmail, need no change. The public ID, DtsRec and Name members stay as they are. The GSuite code that reads existingOrg.DtsRec and updates it keeps working.

I will add two methods to the organization. GetMemberIDs returns an int array. GetMembers wraps each ID in a UserAccount built with the same session. Both forms are useful. A caller that only needs to count the people or compare IDs should not pay for a GetRecord per person. A caller that wants to read fields gets ready-made UserAccount objects whose DtsRecUser is already loaded.

For the query I could use GetIDs with two equality conditions, Organization equal to ID and Category equal to Staff, exactly as FindWithExternalID does. That would quietly exclude any person whose category is neither Staff nor Organization. What I actually want to exclude is only Organization-category records. The builder is used here only for equality, so I will not guess at a not-equal form of it. Instead I will do what FindFromMemberEmail does: call Records.Get with the single Organization condition and int.MaxValue as the limit. I fetch only the ID and Category columns and filter out rows whose Category reads Organization in the loop. VNDataRow.GetL already returns values that compare directly with the int-cast enum, so the comparison matches the existing style.

Examples: say organization 42 has persons 101 and 102, both of category Staff, whose Organization field holds 42. Today the only related operation is the other direction. FindFromMemberEmail with an address at that domain returns an OrganizationAccount for 42, and there is no way back to 101 and 102. With the new methods, GetMemberIDs on that account gives {101, 102} in the order the users project returns the rows, and GetMembers gives two UserAccount objects with those IDs. Suppose record 200 of category Organization also carries 42 in its Organization field. It is read but dropped, so the result is still {101, 102}.

Edge cases. An organization nobody links to yields an empty array, not null, so callers can loop without checking. Organizations created through Create never get an Organization value. They read 0 and cannot match a real organization ID, so an organization does not list itself. A person linked to an organization ID that no longer exists is not the concern of this query, since it starts from a live organization. The order follows the users project's row order. I will say so in the doc comment rather than promise a sort.

Other changes follow from the new methods. The collecting loop needs List<int>, so System.Collections.Generic has to be imported. The comment on DtsFields.Organization says FindFromMemberEmail follows this link. It should also say the organization reads it in reverse, so nobody changes the field's meaning without seeing both uses. The file header and the OrganizationCollection summary describe who uses the link, and each gets a short clause about the new lookup. GetMembers builds each UserAccount through its constructor. The constructor calls GetRecord once per ID, which is acceptable because these IDs come straight from the query and refer to existing records.

A test should create an organization through Create and capture the returned ID. It should add two Staff persons whose Organization field holds that ID, plus a person linked to a different organization. It should check that GetMemberIDs returns exactly the two IDs and that GetMembers returns matching UserAccount.ID values. A second case adds an Organization-category record carrying the same link value and confirms it is excluded. A third checks that a fresh organization with no people returns an empty array.

Nothing else in the users project changes. No field definition, category number or stored value is touched. The new methods only read, so existing imports and the organization-matching logic behave exactly as before.

@@ -5,8 +5,10 @@
  * holders. OrganizationCollection finds an organization by external ID, or by an email domain
  * shared with the organization or one of its people. It also creates organizations with Category
  * set to Organization.
+ * An OrganizationAccount can also list the people whose Organization field links to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VNDBUtils;
 
@@ -61,7 +63,7 @@
             public static readonly FieldDefinition ExternalID = new FieldDefinition(7, "ExternalID", "External ID", DataType.TEXT);
             /// <summary>
             /// For a person, the ID of the organization record it belongs to; FindFromMemberEmail
-            /// follows this link.
+            /// follows this link, and OrganizationAccount.GetMemberIDs reads it in reverse.
             /// </summary>
             public static readonly FieldDefinition Organization = new FieldDefinition(8, "Organization", "Organization", DataType.LONG);
             public static readonly FieldDefinition Category = new FieldDefinition(9, "Category", "Category", DataType.LONG);
@@ -120,8 +122,11 @@
         public int ID { get; }
         public DtsRecord DtsRec { get; }
 
+        private readonly MqCensusSessionCore _session;
+
         public OrganizationAccount(MqCensusSessionCore session, int id)
         {
+            _session = session;
             ID = id;
             DtsRec = session.Projects.GetUsersProject().Records.GetRecord(id);
         }
@@ -131,10 +136,51 @@
             // Read from the record on each access, not cached.
             get { return DtsRec.GetFieldValueS(UserAccount.DtsFields.Name); }
         }
+
+        /// <summary>
+        /// IDs of the accounts whose Organization field links to this organization, in the order
+        /// the users project returns them. Accounts of the Organization category are left out, so
+        /// only people are listed. Returns an empty array when nobody links here.
+        /// </summary>
+        public int[] GetMemberIDs()
+        {
+            SQLStatementBuilder condition = new SQLStatementBuilder();
+            condition.AddEqualCondition(UserAccount.DtsFields.Organization, ID);
+            DataTable accounts = _session.Projects.GetUsersProject().Records.Get(condition, int.MaxValue,
+                UserAccount.DtsFields.ID.Name, UserAccount.DtsFields.Category.Name);
+
+            List<int> ids = new List<int>();
+            foreach (DataRow row in accounts.Rows)
+            {
+                // An organization record carrying the link is not one of this organization's people.
+                if (VNDataRow.GetL(row, UserAccount.DtsFields.Category.Name) != (int)UserAccount.UserCategory.Organization)
+                {
+                    ids.Add(VNDataRow.GetL(row, UserAccount.DtsFields.ID.Name));
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// The people of this organization as user accounts, in the same order as GetMemberIDs.
+        /// </summary>
+        public UserAccount[] GetMembers()
+        {
+            int[] ids = GetMemberIDs();
+            UserAccount[] members = new UserAccount[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                members[i] = new UserAccount(_session, ids[i]);
+            }
+
+            return members;
+        }
     }
 
     /// <summary>
-    /// Organizations are the accounts of the Organization category; their people link to them.
+    /// Organizations are the accounts of the Organization category; their people link to them,
+    /// and OrganizationAccount.GetMembers lists those people.
     /// </summary>
     public class OrganizationCollection
     {
